The Groove Flow flood stops dead wherever a groove is interrupted. A single texel whose concavity or cavity falls just short of the limits, from a scratch or bake noise, cuts the run, and the rest of the same groove stays uncovered. Raising the tolerance is a poor remedy because it loosens the limit everywhere. Callers should be able to ask for short breaks, up to a chosen number of texels, to be crossed when the groove carries on beyond them, with the crossed texels covered too. Breaks that lead nowhere stay uncovered, and existing calls keep their present results.

The flood grows from the seed through the neighbour slots, and a neighbour that falls below floor, or below cavityFloor when a cavity map is given, is dropped on the spot. Nothing remembers that it was seen, so the run can never look past it. In a narrow groove one weak texel is enough to seal off everything behind it. The only knobs that help today are tolerance and cavityFloor, and both act on every texel the flood meets, so loosening them enough to pass one flaw also lets the run climb out over the groove's walls.

What I want is a limit on distance rather than on depth: a run may step over a few failing texels in a row, provided a passing one lies on the other side. I add bridgeTexels as an optional last parameter with default 0. It can follow the out parameters legally, and GrooveFlowController, which calls GrooveFlood.Flood, still compiles and gets the old behaviour until it chooses to pass a value. Whether and how to expose it to the user is a separate decision for that class.

The tempting shortcut is to accept failing texels directly while a counter lasts. That would coat the whole rim of every groove to that depth, whether or not anything lies beyond. So failing texels go into a second queue, probes, and get no coverage when they are merely visited. gap holds how many failing texels separate one from the run, and cameFrom holds the step back. Only when a probe touches a passing, still uncovered texel do I walk cameFrom back to the run, giving each crossed texel coverage 1 and putting it in the ordinary queue. There it is counted against maxTexels and added to frontier like any other accepted texel, so the bleed that the summary describes should start from it as well.

Probes are taken only when the ordinary queue is empty, so the run first spreads as far as it can unaided, and a gap is crossed only to texels it has not reached otherwise. A texel probed from far away may later turn out to be nearer to a newly reached part of the run, so a smaller gap replaces a larger one and the texel is probed again. The walk back always ends: a probed texel's predecessor either has a smaller gap or already belongs to the run. A probe that has been covered in the meantime is skipped when its turn comes, because the ordinary queue takes care of it.

Take a row of four mapped texels, joined only to each other, with concavity 0.5, 0.5, 0.1, 0.5, the seed at the first, tolerance 0.2 and no cavity map. The limit is about 0.3. Under the present lines the third texel is rejected, the accepted run is the first two and acceptedCount is 2. With bridgeTexels at 1 the third is probed with gap 1, the fourth passes, both get coverage 1 and acceptedCount becomes 4. With the row 0.5, 0.1, 0.1, 0.5 and the same setting, the second failing texel would need a gap of 2, so the flood still stops at the seed with a count of 1.

There are consequences to accept knowingly. Crossed texels belong to the run, so a later crossing may start from one of them; the summary says that they join the run. A crossing is also a single path of texels, not a filled band, so a wide groove broken across its full width is joined by a thin link, with any bleed around it. Probes themselves are not counted in acceptedCount, so maxTexels still limits covered texels, not texels looked at. Unmapped texels are never crossed, since the mapped check comes before any of this. At 0 or below, gap stays null, failing texels are dropped as before and the two extra arrays are not allocated.

Tests should pin both rows above, and the first row again with the parameter left out, expecting a count of 2. A dead-end case, where failing texels lead to nothing, should show that they are not accepted. The first row with bridgeTexels at 1 and maxTexels at 3 should set hitBudget, which proves that crossed texels are charged to the budget.

@@ -4,14 +4,16 @@
 /// <summary>
 /// Groove Flow's flood: from the seed texel, a breadth-first run over the texel adjacency
 /// (four neighbour slots per texel, -1 = none) accepts mapped texels whose concavity is no more than
-/// tolerance below the seed's and, with a cavity map, whose cavity is at least cavityFloor. The
+/// tolerance below the seed's and, with a cavity map, whose cavity is at least cavityFloor. With
+/// bridgeTexels above 0 the run also crosses up to that many consecutive mapped texels that fail
+/// these tests, provided a passing texel lies beyond them; the crossed texels join the run. The
 /// accepted run has coverage 1; it then bleeds bleedTexels further with falling coverage.
 /// </summary>
 public static class GrooveFlood
 {
     public static float[] Flood(int seed, float[] concavity, float[] cavity, bool[] mapped, int[] neighbors, int res,
                                 float tolerance, float cavityFloor, int bleedTexels, int maxTexels,
-                                out int acceptedCount, out bool hitBudget)
+                                out int acceptedCount, out bool hitBudget, int bridgeTexels = 0)
     {
         int total = res * res;
         float[] alpha = new float[total];
@@ -24,23 +26,45 @@
         alpha[seed] = 1f;
         queue.Enqueue(seed);
         List<int> frontier = new List<int>();
-        while (queue.Count > 0)
+        // Bridging: gap = failing texels crossed since the run (0 = none), cameFrom = the step back to it.
+        Queue<int> probes = new Queue<int>();
+        int[] gap = bridgeTexels > 0 ? new int[total] : null;
+        int[] cameFrom = bridgeTexels > 0 ? new int[total] : null;
+        while (queue.Count > 0 || probes.Count > 0)
         {
-            int t = queue.Dequeue();
-            if (++acceptedCount > maxTexels)
+            // Probes wait until the run cannot grow by itself.
+            bool probing = queue.Count == 0;
+            int t = probing ? probes.Dequeue() : queue.Dequeue();
+            if (probing && alpha[t] > 0f) continue;
+            if (!probing && ++acceptedCount > maxTexels)
             {
                 hitBudget = true;
                 return alpha;
             }
-            frontier.Add(t);
+            if (!probing) frontier.Add(t);
             for (int k = 0; k < 4; k++)
             {
                 int n = neighbors[t * 4 + k];
                 if (n < 0 || n >= total || alpha[n] > 0f || !mapped[n]) continue;
-                if (concavity[n] < floor) continue;
-                if (cavity != null && cavity[n] < cavityFloor) continue;
+                if (concavity[n] < floor || (cavity != null && cavity[n] < cavityFloor))
+                {
+                    if (gap == null) continue;
+                    int crossed = gap[t] + 1;
+                    if (crossed > bridgeTexels || (gap[n] > 0 && gap[n] <= crossed)) continue;
+                    gap[n] = crossed;
+                    cameFrom[n] = t;
+                    probes.Enqueue(n);
+                    continue;
+                }
                 alpha[n] = 1f;
                 queue.Enqueue(n);
+                // Reached through a gap: the texels crossed on the way join the run.
+                for (int b = t; alpha[b] <= 0f; b = cameFrom[b])
+                {
+                    alpha[b] = 1f;
+                    gap[b] = 0;
+                    queue.Enqueue(b);
+                }
             }
         }
 
